Copying a directory silently leaves out every hidden file, and every hidden subfolder together with whatever is inside it. Nothing tells the caller that the result is incomplete, and there is no way to ask for anything else. A folder that keeps settings or index data in hidden entries therefore arrives at its destination with parts missing.

Callers should be able to request a directory copy that also takes hidden files and hidden subfolders, at every depth, with the existing overwrite choice still respected. Copies that do not ask for this must keep skipping hidden entries exactly as they do today.

CopyDirectory tests the Hidden attribute in three places: once for files when overwriting, once for files when only missing ones are copied, and once for subfolders. All three tests are fixed. The only choice a caller has besides the two paths is bOverwrite, and that decides what happens to files already at the destination, not which source entries are considered. So a caller who needs a faithful copy has no means of getting one.

The subfolder test matters most. A hidden file that is skipped costs one file, but a hidden subfolder that is skipped costs its whole tree, because the recursive call sits inside that test. Ordinary, visible files below a hidden folder are lost too, and the method returns void, so the caller learns nothing about it.

I don't want to drop the tests outright. The library import calls this method with just two paths, and it probably relies on hidden clutter staying behind. Changing the result for it would be a surprise. An explicit choice on a longer overload is the safer route: the three-argument form keeps its signature and hands over to the new one with false, so existing calls still compile and get the same files as before.

I also considered giving bOverwrite a wider meaning, since a caller who overwrites might seem to want everything. That doesn't hold up: the method itself forces overwrite on when the destination is missing, so hidden entries would start appearing in every fresh copy. The two questions are independent and need two flags. An optional parameter on the existing method would read well enough, but it changes the compiled signature, and the class already expresses such choices through overloads taking a bool.

Take a source folder with a visible a.txt, a hidden b.dat and a hidden subfolder meta holding a visible c.txt, copied to a path that does not exist. Today a.txt passes the file test, b.dat fails it and meta fails the subfolder test, so only a.txt arrives. With bIncludeHidden set to true, the left side of each condition is already true, so a.txt, b.dat and meta\c.txt all go through. With false, each condition comes down to the same attribute comparison as now, and the result is again a.txt alone.

The recursive call is the easy place to go wrong. If it kept passing three arguments it would still compile, but it would land in the form that skips hidden entries, so the request would hold only for the first level. A hidden file two folders down would vanish although the caller asked for it. The flag therefore has to travel with bOverwrite into every subfolder.

Without overwrite, the new flag only widens the set of source files considered. The File.Exists check on stDstFile still follows, so a b.dat already at an existing destination stays as it is, and one that is absent is copied. A hidden subfolder missing at the destination is created with its source's attributes, as the comment at the top of the method describes, so it should arrive hidden as well. Two comments need to change with this: the one saying hidden files are skipped in both branches, and the one saying hidden subfolders are not copied. Both are true only when the flag is off.

A test should build the tree above with one more hidden file inside a visible subfolder, so that the depth case is covered. It should pin down that the three-argument call yields only the visible entries, that asking for hidden ones yields all of them, and that meta is still hidden afterwards. A second case should run against an existing destination without overwrite, with a b.dat of different content already there, and check that this content survives while a missing hidden file is filled in.

@@ -82,6 +82,19 @@
 		/// <param name="bOverwrite">上書きするか</param>
 		public static void CopyDirectory(string stSourcePath, string stDestPath, bool bOverwrite)
 		{
+			// Hidden files and hidden subfolders are left out unless the caller asks for them.
+			CopyDirectory(stSourcePath, stDestPath, bOverwrite, false);
+		}
+
+		/// <summary>
+		/// ディレクトリをコピーします。
+		/// </summary>
+		/// <param name="stSourcePath">コピーされるパス</param>
+		/// <param name="stDestPath">コピーするパス</param>
+		/// <param name="bOverwrite">上書きするか</param>
+		/// <param name="bIncludeHidden">隠しファイル、隠しディレクトリもコピーするか</param>
+		public static void CopyDirectory(string stSourcePath, string stDestPath, bool bOverwrite, bool bIncludeHidden)
+		{
 			// When the destination is missing, it is created with the source folder's attributes
 			// and overwrite is forced on. Because the flag is passed to the recursive calls, every
 			// subfolder below also copies with overwrite.
@@ -95,14 +108,14 @@
 			//ファイルのコピー
 			if (bOverwrite)
 			{
-				// Hidden files are skipped in both branches; in this branch an existing
-				// destination file is replaced.
+				// Hidden files are skipped in both branches unless bIncludeHidden is set; in this
+				// branch an existing destination file is replaced.
 				foreach (string stSrcFile in Directory.GetFiles(stSourcePath))
 				{
 					//FileInfoインスタンスを作成
 					FileInfo fi = new FileInfo(stSrcFile);
-					//隠しファイルでなければ
-					if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+					//隠しファイルも対象か、隠しファイルでなければ
+					if (bIncludeHidden || (fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
 					{
 						//コピー先のファイル名
 						string stDstFile = System.IO.Path.Combine(stDestPath, System.IO.Path.GetFileName(stSrcFile));
@@ -119,8 +132,8 @@
 				{
 					//FileInfoインスタンスを作成
 					FileInfo fi = new FileInfo(stSrcFile);
-					//隠しファイルでなければ
-					if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+					//隠しファイルも対象か、隠しファイルでなければ
+					if (bIncludeHidden || (fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
 					{
 						string stDstFile = System.IO.Path.Combine(stDestPath, System.IO.Path.GetFileName(stSrcFile));
 						//ファイルが存在しなければ
@@ -138,14 +151,15 @@
 			{
 				//DirectoryInfoインスタンスを作成
 				DirectoryInfo di = new DirectoryInfo(stSrcDir);
-				//隠しディレクトリでなければ
-				if ((di.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-				{
-					// Each non-hidden subfolder is copied under the same name by recursion with
-					// the current overwrite flag. Hidden subfolders and everything inside them are
-					// not copied.
+				//隠しディレクトリも対象か、隠しディレクトリでなければ
+				if (bIncludeHidden || (di.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+				{
+					// Each subfolder that passes is copied under the same name by recursion with
+					// the current overwrite flag. Without bIncludeHidden, hidden subfolders and
+					// everything inside them are not copied. The flag is passed on so that it
+					// applies at every depth.
 					string stDstDir = System.IO.Path.Combine(stDestPath, System.IO.Path.GetFileName(stSrcDir));
-					CopyDirectory(stSrcDir, stDstDir, bOverwrite);
+					CopyDirectory(stSrcDir, stDstDir, bOverwrite, bIncludeHidden);
 				}
 			}
 		}
